Lookup lists can only be loaded when the code type is one that a plain conversion from the column's type can reach. Asking for a list keyed by an enum, by a nullable value type, or by a Guid held as text or bytes fails on the first row with an InvalidCastException, so callers have to load raw codes and translate them by hand. Loading should accept these code types directly: enums from numbers or exact member names, Guids from text or 16 bytes. Numbers without a matching enum member should load too. Null codes must stay an error for these types, and code types that load today must give the same results.

The fill decides on the first row how codes are to be turned into T. It compares the code column's CLR type with typeof(T) and stores the answer in bSafeConvert. Each row then either casts the raw value to T or passes it to Convert.ChangeType with typeof(T). That suits an int column feeding a long list, but those two routes are all there is.

The cause of the gap is what Convert.ChangeType can do. It works through IConvertible and aims at primitive types, decimal, DateTime and string. It has no route from an Int32 to an enum type, none from an Int32 to Nullable<int>, and none from a string or byte array to Guid. An enum or nullable T also never equals the type a database column reports, so the direct cast is not reached either. These are natural key types for a lookup list, enums most of all, since many lookup tables mirror one.

Take an int code column with the value 2 and a T of DayOfWeek. Today the types differ, bSafeConvert is true, and Convert.ChangeType(2, typeof(DayOfWeek)) throws InvalidCastException. With the new conversion, 2 is first brought to the enum's underlying type, Int32, and then becomes DayOfWeek.Tuesday. The same column with a T of int? throws today as well, because the target is Nullable<int>. Aiming at the underlying int instead gives a boxed 2, which unboxes cleanly to int?.

I could add more branches to the if/else inside the loop, but each would repeat the Add call with its name argument, and the target type would be examined again for every row. The present code already settles the question once on the first row, and I want to keep that. So the first row picks a Func<object, T>, and the loop has a single Add that calls it. The choice moves to a private method where the order of the cases is easy to read.

That method keeps the two existing routes as they are. If the column type equals T, the converter is the plain cast. For a T that is not nullable, an enum or a Guid, it is still Convert.ChangeType to typeof(T), so an int 5 loaded as long remains 5L and an int 5 loaded as string remains "5". The column checks keep their place too: the code column is looked up first, then the conversion is chosen, then the name column is looked up.

Enums need care with the incoming value. Enum.ToObject accepts integral values only, and some providers report numeric keys as decimal, so I convert to the enum's underlying type before calling it. Text goes to Enum.Parse, which accepts a member name or a number written as text, so "Tuesday" and "2" both give DayOfWeek.Tuesday. I leave the match case sensitive, because ignoring case could blur members that differ only in case. A number with no matching member, such as 42, is accepted just as a C# cast would accept it, since a table may hold rows newer than the enum. An unknown name has no value to fall back on and throws ArgumentException.

For a Guid, text and byte arrays go to the matching constructors, and the byte form must be exactly 16 bytes long. Anything else still goes through Convert.ChangeType. That matters for Guid? over a real Guid column: the value already has the target type, so ChangeType hands it back unchanged. I test the value rather than the column type in both helpers, because a column declared as object can carry different types from row to row.

Nullable T raises the question of null codes. A lookup entry without a code makes little sense, and whether the collection would take a null key still has to be checked, so I do not turn DBNull into null. DBNull reaches Convert.ChangeType with the underlying type and throws InvalidCastException, the same exception a nullable T gets today. Two distinct raw codes can now meet in one key, for instance "2" and "Tuesday" in a text column, and Add then reports a duplicate. That is the right outcome for a keyed list.

Tests should pin an enum from int, decimal, member name and numeric text, an undefined enum number, an unknown name, int? from int, Guid from text and from bytes, and Guid? from a Guid column. They should also hold the existing int to long and matching-type loads in place, and check that DBNull fails for both int? and an enum. An exception during the fill still skips the final Loading = false, as it does now; that is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Loads a LookupItemCollection from query rows, reading codes from one column and names from
  * another, "Code" and "Name" by default. FromQuery creates and disposes its own executor, while
  * FromCommand and FillFromCommand run one the caller owns. Filling unlocks the collection through
- * Loading, clears it, adds one item per row and locks it again.
+ * Loading, clears it, adds one item per row and locks it again. Codes are cast or converted to
+ * the collection's code type, which may also be an enum, a Guid or a nullable value type.
  */
 using WelmeLio.Core.Data.Persistance.Direct.Access;
 using WelmeLio.Core.Data.Persistance.Direct.LookupList;
@@ -37,7 +38,7 @@
 			string strCodeColumn, string strNameColumn)
 		{
 			int intCodePos = -1, intNamePos = -1;
-			bool bSafeConvert = false;
+			Func<object, T> fnToCode = null;
 
 			// Must come before Clear, because Clear and Add throw ReadOnlyException while Loading
 			// is false.
@@ -54,10 +55,10 @@
 					if (intCodePos == -1)
 						throw new ArgumentOutOfRangeException("Column '" + strCodeColumn + "' not found in data.");
 					
-					// True when the column's CLR type differs from T. An int code column loaded
-					// into a LookupItemCollection<long> goes through Convert.ChangeType, while
-					// matching types are cast directly.
-					bSafeConvert = (rcContext.GetDataType(intCodePos) != typeof(T));
+					// Depends on the column's CLR type. An int code column loaded into a
+					// LookupItemCollection<long> goes through Convert.ChangeType, while matching
+					// types are cast directly.
+					fnToCode = GetCodeConverter<T>(rcContext.GetDataType(intCodePos));
 
 					intNamePos = rcContext.GetOrdinal(strNameColumn);
 					if (intNamePos == -1)
@@ -66,15 +67,48 @@
 
 				// Duplicate codes make Add throw DuplicateNameException; null names become empty
 				// strings.
-				if(bSafeConvert)
-					lstLoad.Add((T)Convert.ChangeType(rcContext.GetValue(intCodePos), typeof(T)),
-						rcContext.GetValue<string>(intNamePos, string.Empty));
-				else
-					lstLoad.Add((T)rcContext.GetValue(intCodePos),
-						rcContext.GetValue<string>(intNamePos, string.Empty));
+				lstLoad.Add(fnToCode(rcContext.GetValue(intCodePos)),
+					rcContext.GetValue<string>(intNamePos, string.Empty));
 			}
 
 			lstLoad.Loading = false;
 		}
+
+		// A nullable T is converted through its underlying type, so a null code still throws
+		// InvalidCastException instead of becoming a null key.
+		private static Func<object, T> GetCodeConverter<T>(Type tpColumn)
+		{
+			if (tpColumn == typeof(T))
+				return objCode => (T)objCode;
+
+			Type tpTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (tpTarget.IsEnum)
+				return objCode => (T)ToEnumCode(tpTarget, objCode);
+			if (tpTarget == typeof(Guid))
+				return objCode => (T)ToGuidCode(objCode);
+
+			return objCode => (T)Convert.ChangeType(objCode, tpTarget);
+		}
+
+		// Text is read as a member name or a number. Other values go through the enum's underlying
+		// type first, because Enum.ToObject rejects decimal.
+		private static object ToEnumCode(Type tpEnum, object objCode)
+		{
+			if (objCode is string)
+				return Enum.Parse(tpEnum, (string)objCode);
+
+			return Enum.ToObject(tpEnum, Convert.ChangeType(objCode, Enum.GetUnderlyingType(tpEnum)));
+		}
+
+		private static object ToGuidCode(object objCode)
+		{
+			if (objCode is string)
+				return new Guid((string)objCode);
+			if (objCode is byte[])
+				return new Guid((byte[])objCode);
+
+			return Convert.ChangeType(objCode, typeof(Guid));
+		}
 	}
 }
